The signing callback route only understands a body that is one JSON document. The notification formats recorded beside the parsing code are form-urlencoded fields, with the document details as JSON text inside one field. Such a callback fails to parse, the failure goes to the log, the sender still gets 200 OK, and the PDF viewer stays open although signing is finished. Please make the route accept form-encoded callbacks, whether they describe one document or several, so that the matching viewers close. JSON callbacks must keep working exactly as today, and the answer to the sender must not change.

The route reads the whole request body as text, logs it, and hands it straight to JsonConvert.DeserializeAnonymousType. That works only if the body is itself a JSON text. The comments a few lines further down say something else: the notification is sent as application/x-www-form-urlencoded, with entries such as callbackRequestType = 0 and a document entry whose value is a JSON object. So the parser and the format written down next to it disagree, and the parser is the side that loses.

Take a body such as callbackRequestType=0&document=%7B%22awaitingSignatureFileName%22%3A%22EQSPQ3PL751QSZLXY.pdf%22%2C%22signType%22%3A0%7D. Under the present lines the JSON reader meets the letter c where a value should begin and throws. According to the file's own header, such a failure shows only in the log and the route still answers 200 OK. The sender therefore believes the callback was delivered, while the viewer showing EQSPQ3PL751QSZLXY.pdf stays open and never receives its callback type.

There is a second mismatch behind the first. The template declares document as an array, and both recorded formats carry a single object there. Splitting the form fields alone would only move the exception from the first character to the document value, because Json.NET does not turn an object into an array by itself. Both gaps have to be closed together, or the viewer still does not close.

The approach I prefer is to turn a form body into the JSON the template already expects and leave the deserialization as it is. A small step, ToCallbackJson, sits between reading the body and parsing it. The template, the matching of file names and the closing of the viewers then need no knowledge of two formats. The alternative is to replace the anonymous template with named classes and fill them by hand for form input, but that creates two ways of filling the same result, which can drift apart, and it touches the JSON path for no benefit.

How to recognise the format is the main decision. The Content-Type header looks like the natural signal, but the present code never looks at it: a sender that posts JSON under a form header is served correctly today. Deciding by header, or relying on Nancy's own Request.Form, which also goes by that header, could break such a sender. I look at the body instead. If the first character after any white space is an opening brace, the text is returned untouched, so a JSON callback reaches the same deserializer with the same string as before.

Everything else is read with HttpUtility.ParseQueryString, which splits the fields and undoes the percent encoding; System.Web is already imported. Only a body that really has a document field is treated as a form callback. An empty body, or some unrelated text, has no such field and goes on to the deserializer unchanged, so it ends as it does now. That also means a form body that lacks its document field still raises the parse error and is logged, instead of quietly closing nothing.

The document values need the most care. ParseQueryString joins repeated fields with a comma when they are read through the indexer, which would give invalid JSON for two documents, so I take them with GetValues. Each value is parsed on its own: an object is added to the list, and an array has its items added one by one. One object, an array, and a repeated field therefore all arrive as the flat list the template wants. A document value that is not valid JSON still throws, which is right, because the catch is where a malformed callback gets recorded.

For the body above, the new lines produce {"callbackRequestType":"0","document":[{"awaitingSignatureFileName":"EQSPQ3PL751QSZLXY.pdf","signType":0}]}. The callback type becomes the string "0", which suits the template since its string values stand for string fields, and signType remains an integer because it comes from the parsed object. Fields that the template names and the sender omits simply take their defaults. A viewer whose file name is EQSPQ3PL751QSZLXY.pdf now has a match and can be closed with its callback type.

For comparison, the body {"callbackRequestType":"0","document":[{"awaitingSignatureFileName":"EQSPQ3PL751QSZLXY.pdf"}]} starts with a brace. It passes through character for character and gives the same result before and after. I deliberately leave JSON bodies with a single document object alone; neither recorded format is sent that way, and widening that case is a separate decision.

Some small things have to move along. A part without an equals sign comes back from ParseQueryString under a null name, and JObject does not accept null as a property name, so such parts are skipped. The names rawJson and GetRawJsonFromRequest become misleading once the body may be a form, so they speak of the body instead; the method is private, so no other class depends on it. The log line keeps writing the body exactly as received, which is the useful thing when a sender's format is in doubt. The header comment also has to mention both formats.

Tests should pin down the conversion through the route: a form body with one object closes the matching viewer, an array and a repeated document field each reach every named viewer, a JSON body behaves as before, and a broken document value is logged while the answer stays 200 OK. One point still has to be checked against a real callback: the recorded examples show backslashes before the quotes, which I take to be an artefact of how they were copied. If they really travel over the wire, the document value fails to parse and the log shows it.

@@ -1,7 +1,9 @@
 /*
  * Receives signing-completion callbacks over HTTP and closes the matching PDF viewer windows. A
  * Nancy POST route reads the raw request body, logs it, and parses it against an anonymous
- * template. Each open frmViewPDF whose file name matches a document's awaitingSignatureFileName
+ * template. The body is either one JSON object or form-urlencoded fields whose document field
+ * holds JSON; form fields are turned into the JSON shape first, so both take the same path from
+ * there on. Each open frmViewPDF whose file name matches a document's awaitingSignatureFileName
  * gets the callback type and is closed on its own UI thread. The route answers 200 OK in every
  * case, including when parsing or closing fails, so failures show only in the log.
  */
@@ -9,6 +11,7 @@
 using static TorveRex.Bizlogic.Golobal;
 using Nancy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Web;
@@ -27,8 +30,8 @@
             {
                 try
                 {
-                    var rawJson = GetRawJsonFromRequest();
-                    Golobal.Log.Info(rawJson);
+                    var rawBody = GetRawBodyFromRequest();
+                    Golobal.Log.Info(rawBody);
                     // DeserializeAnonymousType uses only the shape of this object. The string
                     // values stand for string fields, and the zeros make signType, signatureStatus
                     // and signInfo parse as integers.
@@ -43,6 +46,8 @@
                         cpuNo = "cpu 序列号",
                         ifly = "硬盘序列号"
                     };
+                    // Both formats below arrive as form fields with a single document object, while
+                    // the template declares document as an array. ToCallbackJson bridges the two.
                     //通知格式
                     //Content-Type: application/x-www-form-urlencoded
                     //jiaoyixitongbianma = GCAJS2 
@@ -51,7 +56,7 @@
                     //document= { \"awaitingSignatureFileName\":\"160C2F644E981DA43E0F138848FCEB0449F.doc\",\"awaitingSignatureHash\":\"40610F96B2F0B86CBC48867C28D8BFB5E054DC9E94C2F3796F0B05C18F2DF1F3\",\"signInfo\":0,\"signType\":0}
                     //清标通知格式
                     //document= { \"awaitingSignatureFileName\":\"EQSPQ3PL751QSZLXY.pdf\",\"awaitingSignatureHash\":\"5ECBEB9456EE8EDCEC8F02DC47EDD42CEC43E6F6724A803DF716CAC563DC9E69\",\"signatureStatus\":0,\"signedFileName\":\"EQSPQ3PL751QSZLXY.pdf\",\"signedHash\":\"F38FD10050287AECC7CA44DEA1732745C43B7C27F3E1C8A4BAA2FFAA9479337F\",\"signType\":0}
-                    var result = JsonConvert.DeserializeAnonymousType(rawJson, impl);
+                    var result = JsonConvert.DeserializeAnonymousType(ToCallbackJson(rawBody), impl);
                     // The callback arrives on a Nancy thread, so forms are found through
                     // Application.OpenForms. If no viewer is open, the parsed result is never
                     // read.
@@ -83,7 +88,60 @@
             });
         }
 
-        private string GetRawJsonFromRequest()
+        // Returns the callback as JSON text. The format is told from the body and not from the
+        // Content-Type header, so JSON sent under a form header is still accepted.
+        private static string ToCallbackJson(string rawBody)
+        {
+            if (rawBody.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return rawBody;
+            }
+
+            var fields = HttpUtility.ParseQueryString(rawBody);
+            var documentValues = fields.GetValues("document");
+            if (documentValues == null)
+            {
+                // Not a form callback either. The JSON parser decides what to make of it.
+                return rawBody;
+            }
+
+            var message = new JObject();
+            foreach (var key in fields.AllKeys)
+            {
+                // A part without "=" is listed under a null name.
+                if (key != null)
+                {
+                    message[key] = fields[key];
+                }
+            }
+            message["document"] = ReadDocuments(documentValues);
+            return message.ToString(Formatting.None);
+        }
+
+        // Each value is the JSON text of one document or of an array of documents. All of them
+        // end up in one flat array.
+        private static JArray ReadDocuments(string[] documentValues)
+        {
+            var documents = new JArray();
+            foreach (var value in documentValues)
+            {
+                var parsed = JToken.Parse(value);
+                if (parsed is JArray)
+                {
+                    foreach (var item in parsed)
+                    {
+                        documents.Add(item);
+                    }
+                }
+                else
+                {
+                    documents.Add(parsed);
+                }
+            }
+            return documents;
+        }
+
+        private string GetRawBodyFromRequest()
         {
             if (Request.Body == null)
             {
